After a session has acquired its data, the host gives no way to save that data outside the views. Users want to write the active session's data to an XML file, with or without its schema, so it can be used in other tools.

The Session menu offers Requery, Delete samples, Test connection and Save query. Each is built with Item, so it is enabled only while a session's view is active and its predicate holds, and its action receives the active HostSession. None of these puts the acquired DataSet anywhere. Save query stores only SetupParams, so the query can be rerun later, but the rows the user is looking at cannot be kept as they are. The session's current DataSet sits on SessionBSTier.SessionData, which is probably also what reopened views are built from.

The natural fit is one more Item next to Save query. Its predicate is SessionData != null, in the same way Save query tests SetupParams. Its action follows SaveQuery: ask for a file through AskFile, do nothing on cancel, then write. DataSet.WriteXml comes from System.Data, which the file already imports, so I don't need a hand-made format. I choose XML instead of building CSV per table because a DataSet can hold several tables and relations, and WriteXml keeps all of them.

The schema choice is the option part. With XmlWriteMode.WriteSchema the file can be read back into a DataSet with its column types. With IgnoreSchema the file is plain and easier for other tools to consume. Rather than add a second dialog, I offer two filters in the save dialog and read FilterIndex afterwards. That means keeping a reference to the SaveFileDialog instead of creating it inline as SaveQuery does. FilterIndex is 1-based, so 2 selects the data-only form and anything else keeps the schema. If the user picks "run.xml" under the first filter, the file gets an inline schema. Under "XML data only" the same name gets just the rows. Today neither is possible because the item does not exist.

Write errors such as an IOException are not caught by Run, which is how SaveQuery's File.Create already behaves. Nothing existing changes: the other items, their order and their texts stay as they are. A test should pin down that the item is disabled with no active session, and that both filter choices produce a file that DataSet.ReadXml accepts.

@@ -68,7 +68,8 @@
                 Item("Requery", s => s.SessionBSTier.RequeryEnabled, Requery),
                 Item("Delete samples...", s => s.SessionBSTier.DeleteEnabled, s => s.SessionBSTier.DataSourceDelete()),
                 Item("Test connection", s => s.SessionBSTier.HasAddinConnectionHandler(), TestConnection),
-                Item("Save query...", s => s.SessionBSTier.SetupParams != null, SaveQuery) });
+                Item("Save query...", s => s.SessionBSTier.SetupParams != null, SaveQuery),
+                Item("Export data...", s => s.SessionBSTier.SessionData != null, ExportData) });
             ToolStripMenuItem view = new ToolStripMenuItem("View");
             // ViewItem predicates test the active view, so for example "Chart designer" is enabled
             // only when the active MDI child is a ChartView.
@@ -217,6 +218,20 @@
                 using (Stream stream = File.Create(file)) session.SessionBSTier.SetupParams.Save(stream);
         }
 
+        /// <summary>Writes the session's current data as XML, with or without its schema.</summary>
+        private static void ExportData(HostSession session)
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            string file = AskFile(dlg, "XML with schema (*.xml)|*.xml|XML data only (*.xml)|*.xml");
+            if (file == null) return;
+            // FilterIndex is 1-based: the second filter leaves the schema out, so the file holds
+            // only the rows; otherwise the schema is written inline and the file can be read back
+            // into a DataSet with its column types. The menu predicate enables this item only
+            // when SessionData is not null.
+            XmlWriteMode mode = dlg.FilterIndex == 2 ? XmlWriteMode.IgnoreSchema : XmlWriteMode.WriteSchema;
+            session.SessionBSTier.SessionData.WriteXml(file, mode);
+        }
+
         private void NewSessionFromQuery(string dataType)
         {
             string file = AskFile(new OpenFileDialog(), "Query (*.query)|*.query");
